When a saved StoryTimeInfoData is loaded into an object that already exists, any property the save does not contain keeps whatever value that object held before. Reusing one object for several loads can therefore leave a speaker override or a CG from earlier data mixed into the newly loaded entry, with nothing to show for it. Please add an opt-in setting on this serializer that makes such missing properties come back as they are on a newly created StoryTimeInfoData. It must be off by default, and the saved format must stay exactly as it is.

The fill overload of ReadObject casts the target to StoryTimeInfoData and loops over reader.Properties, assigning a field only when its name turns up in the stream. The comment above the default branch says the rest outright: properties absent from the stream leave their fields untouched. That is a sensible merge rule, but it is the only rule on offer. Someone who wants the target to reflect the save and nothing else has to clean the object before every load, and has to know which fields this serializer covers.

The creating overload does not have this problem, because it hands a new StoryTimeInfoData to the fill overload, so an absent property ends up with whatever the constructor gives. What I want is for a load into an existing object to be able to end in the same state as that. The values of a newly constructed object are therefore the right definition of reset. Hard-coding false, null and 0 here would be a second opinion about defaults, and it would go wrong as soon as the class initialises a field to something else.

I make it a public static bool, ResetMissingProperties, next to Instance, and leave it false. Keeping old values may well be what some callers count on, for instance when they load a partial save over prepared data, so the present result has to remain the default. A static field also suits the way this type is already reached, through a static Instance. The price is that the setting applies to every load through this serializer while it is on, so a caller who wants it for a single load has to switch it back afterwards.

There are two ways to do the reset. One is to record which of the five names were seen in the loop and repair the others afterwards, which needs a marker in every case and five conditions at the end. The other is to put all five fields back before the loop and let the stream overwrite what it contains. For a load that completes, both give the same result, and the second leaves the switch alone, so I take it. The difference shows only if a read throws halfway: the fields not yet reached then hold fresh values instead of old ones. The target is already half filled in that situation today, so I accept that for an opt-in mode.

Take a target with IsCloseSpeak true, OverrideSpeaker "Anna" and Duartion 3.5, and a stream that holds only Duartion with 2. At present the result is true, "Anna" and 2. With the setting on, Duartion is still 2, while IsCloseSpeak and OverrideSpeaker take the values of a new object, which are false and null if the class has no initialisers for them. With the setting off, the result is the same as at present.

A second case is a stream that spells the key "Duration". It falls to the default branch and is skipped, so a target at 3.5 stays at 3.5 today. With the setting on it gets the fresh value, because as far as this reader is concerned the property is missing. The comment on that key promises that the prior value is kept, and so does the one on the default branch, so both need to mention the setting, as does the summary at the top of the file.

Localization_Desc and CG are probably reference types, and the constructor may create objects for them. If I kept one shared defaults object, two reset targets could end up pointing at the same nested instance. Building the defaults anew on each reset avoids that. On the creating path this means one redundant extra object while the setting is on, which is cheap enough that I leave that overload as it is. Only the five saved fields are touched, so any other state on the target survives.

Tests should load a partial stream into a populated object with the setting off and on, and check each of the five fields both ways. They should also cover a stream with none of the known names, a full stream that gives equal results in both modes, and two targets reset in turn that do not share nested objects. Nothing on the writing side changes, so existing saves remain readable.

@@ -2,7 +2,8 @@
  * Saves and loads StoryTimeInfoData objects for the Easy Save 3 serializer by writing five named
  * properties and reading them back by name. WriteObject writes each field with a fixed ES3Type.
  * The fill overload of ReadObject matches names from the stream and assigns the fields, and the
- * creating overload builds a fresh object before handing it to the fill overload. The array type
+ * creating overload builds a fresh object before handing it to the fill overload. Fields that the
+ * stream does not name are kept, or reset when ResetMissingProperties is set. The array type
  * at the end takes the element serializer from the static Instance field, so the element type must
  * be constructed first.
  */
@@ -19,6 +20,14 @@
 		/// this one without a lookup.
 		/// </summary>
 		public static ES3Type Instance = null;
+
+		/// <summary>
+		/// When true, loading into an existing object gives every property that the stream does not
+		/// contain the value it has on a new StoryTimeInfoData. When false, the default, such
+		/// properties keep the value the object already holds. Applies to every load through this
+		/// type for as long as it is set.
+		/// </summary>
+		public static bool ResetMissingProperties = false;
 
 		public ES3UserType_StoryTimeInfoData() : base(typeof(StoryTimeInfoData)){ Instance = this; priority = 1; }
 
@@ -39,6 +48,11 @@
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			var instance = (StoryTimeInfoData)obj;
+
+			// Resetting before the loop is enough: whatever the stream contains is assigned over it.
+			if(ResetMissingProperties)
+				ResetSavedFields(instance);
+
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
@@ -57,13 +71,14 @@
 						instance.CG = reader.Read<StoryCGShowData>(ES3Internal.ES3TypeMgr.GetES3Type(typeof(StoryCGShowData)));
 						break;
 					// The key must stay spelled "Duartion" to match WriteObject; a stream spelled
-					// any other way falls to the default branch and the field keeps its prior
-					// value.
+					// any other way falls to the default branch and the field counts as absent
+					// from the stream.
 					case "Duartion":
 						instance.Duartion = reader.Read<System.Single>(ES3Type_float.Instance);
 						break;
 					// Unknown names are skipped so streams with extra properties still load;
-					// properties absent from the stream leave their fields untouched.
+					// properties absent from the stream leave their fields untouched, or at the
+					// values of a new object when ResetMissingProperties is set.
 					default:
 						reader.Skip();
 						break;
@@ -76,6 +91,22 @@
 			var instance = new StoryTimeInfoData();
 			ReadObject<T>(reader, instance);
 			return instance;
+		}
+
+		/// <summary>
+		/// Gives the saved fields the values they have on a new StoryTimeInfoData. Must cover the
+		/// same five fields as WriteObject; anything else on the object is left alone.
+		/// </summary>
+		private static void ResetSavedFields(StoryTimeInfoData instance)
+		{
+			// Built anew on every call so that two targets never share a nested default object.
+			var defaults = new StoryTimeInfoData();
+
+			instance.IsCloseSpeak = defaults.IsCloseSpeak;
+			instance.OverrideSpeaker = defaults.OverrideSpeaker;
+			instance.Localization_Desc = defaults.Localization_Desc;
+			instance.CG = defaults.CG;
+			instance.Duartion = defaults.Duartion;
 		}
 	}
 
